Scanning for network operators has no time limit. If the data logger never delivers a list and never reports a recognised error, the wait window stays open and polling goes on until someone presses Cancel. An operator who leaves the tab unattended comes back to a moving progress bar and cannot tell a slow scan from a dead one. The scan should give up by itself after a generous ten minutes, close the wait window and warn that it did not finish in that time. Results, logger errors and cancelling should behave as they do today.

The operator scan starts a search on the logger, and a background worker then asks repeatedly for the result. The summary on _scanOperateurs names three ways out: a result, an error code, or the user cancelling. Two of those depend on the logger and the third on somebody sitting at the screen. Nothing in the worker measures time, so a logger that keeps answering without ever concluding keeps the loop alive indefinitely.

The weak point is easiest to see where a failed get is interpreted. The returned text goes through Enum.TryParse, and text that cannot be parsed simply leads to another poll after Thread.Sleep(4000). That is sensible for one garbled answer, but the tenth is treated exactly like the first. The progress bar makes it worse, because it wraps back to 3 after passing 100 and so looks equally healthy after one minute and after an hour.

I want the limit inside the worker, since that is where the loop lives and where each exit already signals AutoReset and each exit other than a cancel sets DialogResult. A timer on the form side would have to close the dialog and then stop the worker, which repeats the cancel handshake for no gain. I measure with a Stopwatch rather than counting passes: each pass also contains a command to the logger whose duration I do not know, so passes multiplied by four seconds would understate the real wait. A Stopwatch is also unaffected if the PC clock is adjusted during the scan.

The outcome has to reach _scanOperateurs. ReturnCode looks like the natural carrier, but any nonzero value there is cast to EOperator_Codes and handed to DisplayError, so a made-up number could collide with a real code or produce a misleading message. A separate field, m_bScanOperators_TimedOut, keeps the two meanings apart. The worker clears it on starting, so an expired scan leaves no trace in the next one, and it is volatile because one thread writes it and another reads it. On expiry the worker also sets ReturnCode to 0, so no logger error is displayed beside the warning.

Take a logger that answers every request with unparseable text. Under the present lines, at 9 min 58 s the parse fails, the worker sleeps and polls again, and the same happens at 10 min 2 s and at one hour. Under the new lines the 9 min 58 s pass still sleeps and polls again, while the pass that reaches the check at 10 min 2 s sets the field, signals AutoReset and closes the dialog with OK. The user then reads that the operator scan did not finish within 10 minutes, and the method returns before trying to read a list.

The order of the checks matters. The limit is examined only after a get that fails and after a recognised error has taken its own exit, so a list or an error code arriving on the very last pass still wins. The wait can therefore overrun ten minutes by roughly one sleep and one command, which is harmless. If the user cancels just as the limit expires, bOk is already false when the field is tested, so the cancel stays silent and no warning appears on top of it.

Ten minutes is a judgement: I expect a real scan to take a few minutes at most, and a limit set too low would cut off good scans. It sits in one constant, SCAN_OPERATORS_MAX_MINUTES, which feeds both the check and the text, so the two cannot drift apart. The worker sends nothing to the logger when it gives up, so the logger may still be searching afterwards. The new sentence goes through L._T_ and probably needs an entry in the translations, which remains to be checked.

A test should pin down four cases, ideally with the limit shortened: unparseable answers past the limit give one warning and no results window; a list arriving on a pass that begins past the limit is still shown; a recognised error gives its own message only; and a cancel gives no warning. It is also worth running a normal scan straight after an expired one, to confirm that the field is cleared.

@@ -557,9 +557,20 @@
         }
 
         /// <summary>
+        /// durée maximale du scan des opérateurs, en minutes
+        /// </summary>
+        private const int SCAN_OPERATORS_MAX_MINUTES = 10;
+
+        /// <summary>
+        /// true si le dernier scan des opérateurs a été abandonné car la durée maximale est atteinte.
+        /// Written by the worker thread, read by the UI thread once the worker has signalled its end.
+        /// </summary>
+        private volatile bool m_bScanOperators_TimedOut = false;
+
+        /// <summary>
         /// Two commands are involved: Command_Search_Operators starts the scan, then
         /// Command_Get_Operators is polled by the background worker until the logger returns a
-        /// result, an error code, or the user cancels.
+        /// result or an error code, the user cancels, or SCAN_OPERATORS_MAX_MINUTES have elapsed.
         /// </summary>
         private void _scanOperateurs()
         {
@@ -607,6 +618,15 @@
                 cmd_Scan_Operateurs.DisplayError((EOperator_Codes)waitFormRecherche.ReturnCode);
             }
             waitFormRecherche.Close();
+            // The worker gave up at the time limit: there is no operator list to read, so only a
+            // warning is shown. A cancel by the user has already cleared bOk and stays silent.
+            if (bOk && m_bScanOperators_TimedOut)
+            {
+                Util_forms.Invoke_ShowMessageBox(this,
+                                                 string.Format(L._T_("Le scan des opérateurs n'a pas abouti en {0} minutes"), SCAN_OPERATORS_MAX_MINUTES),
+                                                 L._T_("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (bOk)
             {
                 string strReturned = cmd_Get_Operateurs.GetReturnedString(true);
@@ -642,6 +662,10 @@
             Command_Get_Operators cmd_Get_Operateurs = (Command_Get_Operators)data[1];
             int progress = 0;
             bool bNoError = true;
+            // The elapsed time is measured rather than deduced from the number of polls, because
+            // each poll also includes the duration of the command itself.
+            m_bScanOperators_TimedOut = false;
+            var scanDuration = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 if (worker.CancellationPending)
@@ -661,7 +685,7 @@
 
                 // When the get fails, the returned text is parsed as an EOperator_Codes value;
                 // Enum.TryParse accepts a member name or a numeric string. Text that cannot be
-                // parsed just leads to another poll.
+                // parsed just leads to another poll, as long as the time limit is not reached.
                 if (Enum.TryParse(cmd_Get_Operateurs.GetReturnedString(false), out EOperator_Codes eOperatorCode))
                 {
                     switch (eOperatorCode)
@@ -694,6 +718,16 @@
                     wfForm.DialogResult = DialogResult.OK;
                     return;
                 }
+                // The limit is checked after the get and its error codes, so an answer received on
+                // the last poll is still used. ReturnCode 0 prevents any logger error display.
+                if (scanDuration.Elapsed.TotalMinutes >= SCAN_OPERATORS_MAX_MINUTES)
+                {
+                    m_bScanOperators_TimedOut = true;
+                    wfForm.ReturnCode = 0;
+                    wfForm.AutoReset.Set();
+                    wfForm.DialogResult = DialogResult.OK;
+                    return;
+                }
                 // Polls every 4 seconds. Progress climbs by 3 and wraps: 3, 6, … 99, then 102
                 // exceeds 100 and resets to 3. The bar is therefore only an activity indicator,
                 // not a true percentage.
